An entry created from an assembly name reports its FileName as a file URI such as file:///C:/Tools/Common.dll, not as a path. Anyone who hands that value to the file or path functions gets an error or a wrong result, although the property name promises a file name. FileName should hold the plain local or network path, also when folder names contain characters such as # or %. Entries already saved with a URI must read back as a path too. Locations that are not file URIs, and missing ones, should come through as they do today.

CreateFrom copies yAssemblyName.CodeBase straight into FileName, and the comment above that line already admits that the result may be a file URI and not a plain path. CodeBase is defined as a URL, so for an assembly on disk this is the normal case. The property is a simple string with nothing to warn a caller, and functions such as File.Exists or Path.GetFullPath do not understand the file: scheme.

The wrong value also outlives the process. ReadFromXmlNode takes the FileName attribute exactly as it finds it, and the save side probably writes the field just as plainly, so stores saved so far are likely to contain URIs. Correcting only CreateFrom would leave two kinds of entry side by side: new ones with a path and reloaded ones with a URI. I therefore want the same conversion at both points where such a value enters the entry.

The FileName setter is the other obvious place, but it would cover only CreateFrom, since ReadFromXmlNode writes _fileName directly. I leave it alone because it is public, and a caller who assigns a string today reads the same string back. Converting there would change values the caller chose deliberately. CreateFrom and ReadFromXmlNode are the places where the entry itself picks up the value, so a small private helper, GetPathFromCodeBase, used by those two is enough.

The conversion can lean on Uri.LocalPath, but not directly. CodeBase is the unescaped form of the location; the escaped one is a separate property, EscapedCodeBase. In a folder called C#, the raw text is file:///C:/C#/Common.dll, and Uri treats everything from the # on as a fragment, which leaves C:\C as the local path. A folder whose name really contains %20 would likewise turn into one with a space. So the helper escapes % first and # second, then parses, and LocalPath undoes exactly that escaping. The order matters, because the other way round the % of %23 would be escaped again.

With file:///C:/Tools/Common.dll, FileName is that very URI today and becomes C:\Tools\Common.dll. With file:///C:/C#/Common.dll it is again the URI today and becomes C:\C#\Common.dll. A share such as file://server/share/Common.dll becomes \\server\share\Common.dll.

Everything that does not start with file: has to pass through untouched, and the prefix test comes before any parsing for a reason. Uri also accepts C:\a%20b\Common.dll as an absolute file location, so without the test the extra escaping could damage a path that is already correct. An http location stays as it is, because there is no local path to offer. A null CodeBase, which an AssemblyName built only from a display name has, still gives a null FileName. If the text starts with file: but cannot be parsed, the helper returns it unchanged, so reading a store gains no new exception.

On reading, an absent attribute still falls back to the current _fileName, and that fallback now passes through the helper too. An entry whose FileName was set to a URI by hand therefore ends up with the path after such a read, which I record in the comment. One limit remains: a URI that someone assigned in escaped form, with %20 for a space, keeps that %20 literally, because the helper assumes the unescaped form CodeBase delivers. Whether any caller assigns such a value still has to be checked. The attribute name and its string type stay the same, though newly created entries will carry a path in it once saved.

Tests should pin down the drive, share, # and % cases through CreateFrom, an http location and a null CodeBase coming through unchanged, and a node whose FileName attribute holds a URI reading back as a path. A node with a plain or relative name should give exactly that name, including one that contains %20.

@@ -21,8 +21,9 @@
 			if (eEntry.AssemblyVersion == null) eEntry.AssemblyVersion = new System.Version(0, 0, 0, 0);
 			eEntry.CultureInfo = yAssemblyName.CultureInfo;
 			if (eEntry.CultureInfo == null) eEntry.CultureInfo = CultureInfo.InvariantCulture;
-			// CodeBase is a URI string, so FileName may hold a file URI rather than a plain path.
-			eEntry.FileName = yAssemblyName.CodeBase;
+			// CodeBase is a URI string, but FileName has to be a plain path for files on disk or
+			// on a share.
+			eEntry.FileName = GetPathFromCodeBase(yAssemblyName.CodeBase);
 			// If the token is null, the PublicKeyToken setter swaps it for an empty array.
 			eEntry.PublicKeyToken = yAssemblyName.GetPublicKeyToken();
 			return eEntry;
@@ -71,6 +72,9 @@
 		private string _fileName = "";
 		/// <summary>
 		/// This Property simply gets or sets the value _fileName.
+		/// CreateFrom and ReadFromXmlNode store a plain path here when the location is a file URI.
+		/// Other locations (e.g. http) are kept as they are. The value is null if the assembly name
+		/// given to CreateFrom has no CodeBase.
 		/// </summary>
 		public string FileName
 		{
@@ -133,7 +137,9 @@
 			_assemblyFullName = XmlHelper.GetAttributeValue("AssemblyFullName", _assemblyFullName, yNode);
 			_assemblyName = XmlHelper.GetAttributeValue("AssemblyName", _assemblyName, yNode);
 			_relPath = XmlHelper.GetAttributeValue("RelPath", _relPath, yNode);
-			_fileName = XmlHelper.GetAttributeValue("FileName", _fileName, yNode);
+			// Entries saved earlier may hold a file URI, so the value is converted to a path. This
+			// also applies to a current URI value that is kept because the attribute is absent.
+			_fileName = GetPathFromCodeBase(XmlHelper.GetAttributeValue("FileName", _fileName, yNode));
 			// The value is stored as an int. If it is absent, 1 is used, which is
 			// ProcessorArchitecture.MSIL.
 			_architecture = (ProcessorArchitecture)XmlHelper.GetAttributeValue("Architecture", 1, yNode);
@@ -164,5 +170,29 @@
 			XmlHelper.SetAttributeValue("PublicKeyToken", _publicKeyToken, yNode, yDocument);
 		}
 		#endregion
+		//############################
+		//# Private Methoden
+		//############################
+		/// <summary>
+		/// Turns a file URI, as delivered by AssemblyName.CodeBase, into the plain path of the
+		/// file. Everything else (null, plain paths, relative names, http locations) is returned
+		/// unchanged.
+		/// </summary>
+		private static string GetPathFromCodeBase(string yCodeBase)
+		{
+			if (yCodeBase == null) return null;
+			// Uri would accept a plain absolute path as well, but the escaping below is only right
+			// for real file URIs.
+			if (!yCodeBase.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) return yCodeBase;
+
+			// CodeBase is not escaped. Without this step Uri would cut the path at a '#' and
+			// decode a '%' that belongs to the name. The '%' has to be replaced first.
+			string eEscaped = yCodeBase.Replace("%", "%25").Replace("#", "%23");
+			Uri eUri;
+			if (!Uri.TryCreate(eEscaped, UriKind.Absolute, out eUri)) return yCodeBase;
+			if (!eUri.IsFile) return yCodeBase;
+			// LocalPath removes the escaping again and also handles network shares.
+			return eUri.LocalPath;
+		}
 	}
 }
